Both customer-return reports, the totals and the row listing, take their date range as two exact moments. When a user picks plain dates, the end date arrives as midnight, so returns booked later on that last day drop out of the listing and the sums. Callers have to work around this by adjusting the end date themselves. Let a caller ask either report to treat the range as whole calendar days, with the first and last day fully included. Calls that do not ask for this must keep giving exactly what they give now.

Both reports filter on d_date between :d1 and :d2, and both bind d1 and d2 exactly as the caller hands them over. BETWEEN is inclusive at both ends, which sounds generous, but it is inclusive of a moment, not of a day. If d2 is a date with no time of day, the last moment that qualifies is midnight at the start of that day. The comment above the totals query already admits this, so the limitation is known and simply has no remedy in the API.

Take a March report with d1 at 2024-03-01 00:00 and d2 at 2024-03-31 00:00, for one customer under one salesperson. Suppose there is a return of 5 at 09:00 on 30 March and a return of 7 at 14:30 on 31 March. The present totals query yields one row with amount 5, because 14:30 lies after the bound value of :d2. The listing shows only the first return. Nothing signals that a day's worth of returns is missing, which is the worst kind of report error.

With the whole-day option, the same inputs bind :d1 as 2024-03-01 00:00 and :d2 as 2024-04-01 00:00, and the condition becomes d_date >= :d1 and d_date < :d2. Both returns qualify, so the totals row carries 12 and the listing has two rows. A return stamped exactly 2024-04-01 00:00 stays out, since the upper comparison is strict. That is what someone who asks for March expects.

I can't just switch the existing behaviour over. A caller may already pass an end moment such as 23:59:59, or may deliberately want a range inside a day, and silently widening it would change report figures. I know that the row listing is called with four arguments and that a single matching row is expected back, so that form has to go on working with the same result. The option therefore has to be something a caller asks for explicitly.

For the shape of the option I prefer a further overload on each report taking a bool named wholeDays, with the four-argument methods passing false. A C# optional parameter would read slightly shorter, but it replaces the four-argument signature in the compiled type, so assemblies built against it would need rebuilding. Keeping the old signatures as real methods avoids that. Anything that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely, but it is worth a quick check.

The other obvious route is to keep BETWEEN and push the end to 23:59:59 of the last day. That is correct only if d_date has a precision of one second. If the column carries fractions, a row in the last second of the day is lost again, just more rarely. A half-open range does not depend on the column's precision at all, so I choose that and accept that the condition text differs between the two modes.

I could also wrap the column, as in trunc(d_date) between the two dates. It reads nicely, but applying a function to the column probably stops an ordinary index on the underlying date from being used, and these are range reports where that matters. Computing the bounds in C# leaves d_date bare on the left of each comparison. It also keeps the day arithmetic in one place where it can be read without knowing Oracle's date rules.

The first date needs the same care as the last. If a caller passes 2024-03-01 10:15 and asks for whole days, a return from 08:00 that morning belongs in the report, so the start is cut back to midnight with d1.Date. Adjusting only the end would make the option half true. With both ends normalised, the time of day in either argument stops mattering, which is a simple rule to document and to rely on.

That rule has one consequence worth stating. With d1 at 2024-03-05 10:15 and d2 at 2024-03-05 09:00, the present condition matches nothing, since the start lies after the end. In whole-day mode the bounds become 5 March and 6 March at midnight, and the day's returns come back. I consider that right, because both arguments name the same day. If d1 falls on a later day than d2, the range is still empty: 6 March against 5 March gives a lower bound of 6 March and a strict upper bound of 6 March.

The top of the DateTime range needs thought, because adding a day to 9999-12-31 throws ArgumentOutOfRangeException. A caller who means "no end date" may well pass DateTime.MaxValue, and it would be odd for the wider mode to fail where the exact mode merely binds the value. For that last day I use DateTime.MaxValue itself as the upper bound. The strict comparison then leaves out only the very last representable instant, which no real return will carry.

Both reports must agree on the dates, otherwise the listing would not add up to the totals. The condition text and the values bound to it also have to change together: the BETWEEN text with a next-day value would let in a return at midnight of the following day. So I put the choice of text in one private helper and the binding in another, and both reports hand the same wholeDays flag to each. That pairing is easier to keep right than two inline copies per report.

I keep the bind names :d1 and :d2 in both modes, and they still appear first in the text, ahead of the optional salesperson and customer clauses. The date parameters are still added before :sales_emp and :cst_no. If the provider binds by position rather than by name, the order therefore matches in either mode. With the flag false, the assembled SQL is the same string as today, down to the space after :d2, and the bound values are the caller's own.

The comments need to follow. The file header speaks of a fixed date filter, which stops being true once there are two forms of it, so it should describe both. The warning about BETWEEN and midnight belongs next to the exact condition, so it moves to the helper that returns it. The totals query keeps its note about 5 and 7 collapsing into a single row of 12, since grouping does not change.

A test should pin down the last day first: a return in the afternoon of the end date, absent through the four-argument call and present with wholeDays true, in both the listing and the totals. Next comes a return at exactly midnight after the end date, which must stay out in whole-day mode. A morning return with a later time of day in d1 covers the start. Finally, DateTime.MaxValue as the end should run without an exception, and the filters by salesperson and customer should still narrow the result when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the customer-return view view_loc_back_cst and provides two report queries over a
  * date range. Both build their SQL by appending optional salesperson and customer clauses to a
- * fixed date filter. Each then binds only the parameters whose clause was appended, so the bind
+ * date filter. That filter either takes the two moments exactly as given or, when the caller asks
+ * for whole days, covers every calendar day from the first date to the last one. Each query then
+ * binds only the parameters whose clause was appended, so the bind
  * names always match the text. One query totals return amounts per customer and salesperson name,
  * and the other lists the individual return rows.
  */
@@ -88,6 +90,21 @@
         /// <returns></returns>
         public static List<View_Loc_Back_Cst> SelectBySaleEmp_Date_Total(string sale_emp, string cst_no, DateTime d1, DateTime d2)
         {
+            // Without the option, d1 and d2 are exact moments.
+            return SelectBySaleEmp_Date_Total(sale_emp, cst_no, d1, d2, false);
+        }
+
+        /// <summary>
+        /// 根据业务员与客户编号统计退货表，可选择按整天计算日期范围
+        /// </summary>
+        /// <param name="sale_emp">业务员编号</param>
+        /// <param name="cst_no">客户编号</param>
+        /// <param name="d1">开始时间</param>
+        /// <param name="d2">结束时间</param>
+        /// <param name="wholeDays">true：忽略时分秒，包含开始日和结束日全天；false：按传入的时间精确比较</param>
+        /// <returns></returns>
+        public static List<View_Loc_Back_Cst> SelectBySaleEmp_Date_Total(string sale_emp, string cst_no, DateTime d1, DateTime d2, bool wholeDays)
+        {
             string sql1 = null;
             string sql2 = null;
             // A null salesperson or the wildcard "*" leaves sql1 null, so no salesperson filter is
@@ -105,13 +122,11 @@
                 sql2 = " and cst_no = :cst_no";
             }
             IDataProvider pv = CreateOracleProvider();
-            // Null clause strings concatenate as nothing. BETWEEN includes both ends, so if d_date
-            // holds a time of day, a d2 at midnight leaves out later rows from that day. For
-            // example, two returns of 5 and 7 for one customer under one salesperson become a
-            // single row with amount 12. Rows are ordered only by empnm.
-            pv.Sql = "select cst_no,cst_abbr,empnm,sum(amount) as amount from view_loc_back_cst t where d_date between :d1 and :d2 " + sql1 + sql2 + " group by cst_no,cst_abbr,empnm order by empnm";
-            pv.AddParameters(":d1",d1);
-            pv.AddParameters(":d2",d2);
+            // Null clause strings concatenate as nothing. For example, two returns of 5 and 7 for
+            // one customer under one salesperson become a single row with amount 12. Rows are
+            // ordered only by empnm.
+            pv.Sql = "select cst_no,cst_abbr,empnm,sum(amount) as amount from view_loc_back_cst t where " + GetDateClause(wholeDays) + sql1 + sql2 + " group by cst_no,cst_abbr,empnm order by empnm";
+            AddDateParameters(pv, d1, d2, wholeDays);
             // These are added after the dates and only when the matching clause exists, so no
             // unused bind variable is sent.
             if (sql1 != null)
@@ -137,6 +152,21 @@
         /// <returns></returns>
         public static List<View_Loc_Back_Cst> SelectBySaleEmp_Date(string sale_emp, string cst_no, DateTime d1, DateTime d2)
         {
+            // Without the option, d1 and d2 are exact moments.
+            return SelectBySaleEmp_Date(sale_emp, cst_no, d1, d2, false);
+        }
+
+        /// <summary>
+        /// 根据业务员 与客户号、日期 查询，可选择按整天计算日期范围
+        /// </summary>
+        /// <param name="sale_emp">业务员编号</param>
+        /// <param name="cst_no">客户编号</param>
+        /// <param name="d1">开始时间</param>
+        /// <param name="d2">结束时间</param>
+        /// <param name="wholeDays">true：忽略时分秒，包含开始日和结束日全天；false：按传入的时间精确比较</param>
+        /// <returns></returns>
+        public static List<View_Loc_Back_Cst> SelectBySaleEmp_Date(string sale_emp, string cst_no, DateTime d1, DateTime d2, bool wholeDays)
+        {
             string sql1 = null;
             string sql2 = null;
             if (sale_emp != null)
@@ -153,9 +183,8 @@
             IDataProvider pv = CreateOracleProvider();
             // Uses the same filters as the totals query but without grouping: one row per return
             // with its sheet number, return number and date, ordered by salesperson name.
-            pv.Sql = "select cst_no,cst_abbr,empnm,sheet_no,retn_no,amount,d_date from view_loc_back_cst t where d_date between :d1 and :d2 " + sql1 + sql2 + "  order by empnm";
-            pv.AddParameters(":d1", d1);
-            pv.AddParameters(":d2", d2);
+            pv.Sql = "select cst_no,cst_abbr,empnm,sheet_no,retn_no,amount,d_date from view_loc_back_cst t where " + GetDateClause(wholeDays) + sql1 + sql2 + "  order by empnm";
+            AddDateParameters(pv, d1, d2, wholeDays);
             if (sql1 != null)
             {
                 pv.AddParameters(":sales_emp", sale_emp);
@@ -165,6 +194,47 @@
                 pv.AddParameters(":cst_no", cst_no);
             }
             return DataEntryBase<View_Loc_Back_Cst>.CreateInstances(pv.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 日期条件，与 AddDateParameters 配套使用
+        /// </summary>
+        /// <param name="wholeDays">是否按整天计算</param>
+        /// <returns></returns>
+        private static string GetDateClause(bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                // :d2 is the midnight after the last day, so it must stay outside the range.
+                return "d_date >= :d1 and d_date < :d2 ";
+            }
+            // BETWEEN includes both ends, so if d_date holds a time of day, a d2 at midnight
+            // leaves out later rows from that day.
+            return "d_date between :d1 and :d2 ";
+        }
+
+        /// <summary>
+        /// 绑定日期参数，wholeDays 必须与 GetDateClause 一致
+        /// </summary>
+        private static void AddDateParameters(IDataProvider pv, DateTime d1, DateTime d2, bool wholeDays)
+        {
+            DateTime begin = d1;
+            DateTime end = d2;
+            if (wholeDays)
+            {
+                begin = d1.Date;
+                // The last day a DateTime can hold has no following midnight; AddDays would throw.
+                if (d2.Date == DateTime.MaxValue.Date)
+                {
+                    end = DateTime.MaxValue;
+                }
+                else
+                {
+                    end = d2.Date.AddDays(1);
+                }
+            }
+            pv.AddParameters(":d1", begin);
+            pv.AddParameters(":d2", end);
         }
 
     }
